The list tests only ever remove an entry while another one stays behind. Nothing checks that removing the last entry of a list empties it and keeps that entry out of the saved settings. That is the case where an emptied list would still come back after a save.

Every list test that removes an entry adds at least two entries first, then removes one. The assertions only look at what survives. In the suppress test the survivor is "2,2033,*,Q1,amqsput", and in the process test it is "runmqsc". The removal path is therefore only covered while the list still holds something. If the form skipped writing an empty list, or wrote back stale values when the list box ends up empty, no test would notice.

I want one more theory beside the existing ones. It runs across all five lists: PutAlertSuppress, SuppressSummaryData, TargetQueue, TargetProcess and ExcludeProcess. It starts from a settings file that holds exactly one entry for that list, selects the entry and presses Remove. It then asserts that the list box is empty and that the saved text no longer holds that parameter line. I could fold this into the existing Add/Update/Remove theories by removing the survivor as well. That would weaken what they check after Update, though, so a separate case is cleaner.

The buttons, the list box and the stored parameter do not share one name for the summary list. The three are buttonSuppressSummaryData…, listBoxSummaryDataSuppress and ShowSummaryDataSuppress. So the theory takes the three names separately, as the suppress theory already does, plus the entry text. Each entry matches the shape the files already use: "*,1,*,*,*" for PutAlertSuppress, "*,1,*,*" for the summary list, "Q1,put" for a queue with a flag, and "p1" for the process lists.

For the negative check I assert against the full line, such as "TargetQueue = Q1,put". I avoid the bare key because the saved file may still carry the key with an empty value or a default, and the test should not depend on that. Take the TargetQueue case, with the file holding "TargetQueue = Q1,put". After Remove, Items("listBoxTargetQueue") should be empty, and Save() must not contain "TargetQueue = Q1,put". Remove is pressed with a selection, so it should raise no "Select entry" box. Remove needs no queued answer, just as in the existing theories.

@@ -100,6 +100,24 @@
             Assert.Contains(name + " = runmqsc", Save());
         }
 
+        [Theory]
+        [InlineData("PutAlertSuppress", "listBoxPutAlertSuppress", "PutAlertSuppress", "*,1,*,*,*")]
+        [InlineData("SuppressSummaryData", "listBoxSummaryDataSuppress", "ShowSummaryDataSuppress", "*,1,*,*")]
+        [InlineData("TargetQueue", "listBoxTargetQueue", "TargetQueue", "Q1,put")]
+        [InlineData("TargetProcess", "listBoxTargetProcess", "TargetProcess", "p1")]
+        [InlineData("ExcludeProcess", "listBoxExcludeProcess", "ExcludeProcess", "p1")]
+        public void RemovingTheLastEntry_EmptiesTheListAndTheSavedSetting(string buttons, string list, string parameter, string entry)
+        {
+            // The file holds a single entry, so Remove leaves nothing behind.
+            Start(Write(parameter + " = " + entry));
+            Get<ListBox>(list).SelectedItem = entry;
+            Click("button" + buttons + "Remove");
+
+            Assert.Empty(Items(list));
+            // The full line is checked, since the key alone may still be written with no value.
+            Assert.DoesNotContain(parameter + " = " + entry, Save());
+        }
+
         [Fact]
         public void UpdateAndRemove_AskForASelection()
         {
